The display text for asset event kinds only goes one way: a kind can be turned into a label such as "Robbed From" or "Spare -> PM", but nothing turns such a label back into its kind. Code that reads labels back, for example from a written event list, has to keep its own copy of the wording, which can drift. Please let callers recover the kind from its label, with unrecognised text reported as such instead of passing for a real event. The wording should live in one place for both directions, and every label produced today must stay exactly the same.

EventToString is a switch with one case per kind, each assigning a literal to strEvent, and a default case that assigns "Que?". That is fine for showing an event, but the pairing of kind and wording exists only as control flow. Nothing else can look at it, so there is no way to ask which kind a given label belongs to. The header comment says the same thing: a single static helper turns a kind into display text.

The framework offers no shortcut here. Parsing the enum by name fails on these labels, because the member is ERobbedFrom while its label is "Robbed From", and EPMToSpare is shown as "PM -> Spare". Stripping a leading E and inserting spaces would not reproduce the set either: ordering is labelled "OnOrder" without a space, while the operational kinds do have one. The labels are hand-chosen wording, so the reverse direction has to know that wording.

The obvious small step is a second switch, from string to kind, beside the first. I don't want it, because it writes all nine labels a second time and lets the two lists disagree after the next wording change. Another option is to keep the switch and have the reverse helper walk every enum value, calling EventToString on each. That works, but a kind without a case would then come back as "Que?" and match the text "Que?", so the reverse side would need a special rule for the fallback. Holding the pairs as data avoids both problems.

So I move the pairs into a private static dictionary, s_labels, keyed by EAssetEvent and holding the nine labels character for character. EventToString looks its argument up there and assigns "Que?" when the key is absent. The fallback deliberately stays out of the dictionary, since it is the answer for a value with no label and not the label of any kind. I key by the enum member and do not use an array indexed by position, because the declaration order of the enum differs from the order of the old cases, and an array would tie the wording silently to that order.

The new direction is StringToEvent, which returns a bool and hands the kind back through an out parameter. I prefer that to returning a bare kind because the enum has no member meaning unknown. Its first member, EFailure, is also its zero value, so a helper that returned only a default on bad text would report a failure that never happened. That matters in this program, where the simulation compares an event's kind against EFailure. On a miss the out parameter still has to hold something, and it holds EFailure, but the false result is what callers must act on, and the doc comment says so.

Working through a known kind: EAssetEvent.ERobbedFrom enters its case today and yields "Robbed From". With the dictionary the lookup finds the same key and yields the same "Robbed From". Passing that text to StringToEvent reaches the matching pair, sets the out parameter to ERobbedFrom and returns true. A value cast from 42 reaches the default case today and gives "Que?"; afterwards the lookup fails and the same "Que?" is assigned. Feeding "Que?" back matches no pair, so the result is false, which is right, since the original number cannot be recovered from it.

Matching is exact, including case and spacing. "On Order" is therefore not accepted for EOnOrder, whose label is "OnOrder", and "failure" is not accepted for "Failure". I considered being lenient, but the purpose is to read back what EventToString writes, and loose matching would blur which texts are valid. Null and the empty string need no handling of their own: neither equals any stored label, so both fall through to false.

The reverse lookup scans the pairs and does not use a second dictionary. With nine entries the cost is negligible, and a second structure would need its own construction and an initialisation order to get right. The scan does rely on all labels being different, which they are. The dictionary is filled when the class is initialised and only read afterwards, so sharing it between simulation threads, if there are any, is safe.

Beyond the two helpers, the file needs the import for the generic collections, and the header comment has to mention both directions. The comment on the enum should also point at s_labels, because whoever adds a kind must now add its wording there. Forgetting to do so compiles and shows "Que?", just as a forgotten case does today. The enum members and their order stay untouched, so the places that assign or compare kinds are unaffected.

A test should pin the nine labels literally, so that moving them is shown to change no wording, and then round-trip every value of the enum through both helpers. The round trip also catches a new kind left without a label, and two kinds given the same one. Separate cases should confirm that an out-of-range value still yields "Que?", and that "Que?", null, the empty string and "failure" all return false.

@@ -1,14 +1,17 @@
 /*
  * Describes one asset event: its kind, the inventory asset it concerns and a delegate that yields
- * its time. A static helper turns a kind into display text.
+ * its time. Static helpers turn a kind into display text and back.
  */
+using System.Collections.Generic;
+
 namespace ALVERO.SALVO.InventoryOptimiser.Calc
 {
     public class AssetEvent
     {
         /// <summary>
         /// The kinds cover failure, ordering, cold or hot operation, empty bays, robbing between
-        /// blocks, and moves between spares and PM.
+        /// blocks, and moves between spares and PM. The display text of each kind is held in
+        /// s_labels, so a new kind needs an entry there.
         /// </summary>
         public enum EAssetEvent { EFailure, EOnOrder, EOperationalCold, EOperationalHot, EEmpty, ERobbedFrom, ERobbedTo, ESpareToPM, EPMToSpare };
         /// <summary>
@@ -18,44 +21,33 @@
         public delegate double DEventTime();
 
         /// <summary>
+        /// Finds the kind whose label is exactly strEvent. Returns false for any other text,
+        /// including the default label; eEvent is then EFailure and should be ignored.
+        /// </summary>
+        public static bool StringToEvent(string strEvent, out EAssetEvent eEvent)
+        {
+            foreach (KeyValuePair<EAssetEvent, string> label in s_labels)
+            {
+                if (label.Value == strEvent)
+                {
+                    eEvent = label.Key;
+                    return (true);
+                }
+            }
+            eEvent = EAssetEvent.EFailure;
+            return (false);
+        }
+
+        /// <summary>
         /// Maps each kind to a label. A value outside the enum, such as one cast from an
         /// out-of-range integer, falls to the default label.
         /// </summary>
         public static string EventToString(EAssetEvent eEvent)
         {
             string strEvent;
-            switch (eEvent)
+            if (!s_labels.TryGetValue(eEvent, out strEvent))
             {
-                case EAssetEvent.EFailure:
-                    strEvent = "Failure";
-                    break;
-                case EAssetEvent.EOperationalCold:
-                    strEvent = "Operational Cold";
-                    break;
-                case EAssetEvent.EOperationalHot:
-                    strEvent = "Operational Hot";
-                    break;
-                case EAssetEvent.EOnOrder:
-                    strEvent = "OnOrder";
-                    break;
-                case EAssetEvent.ERobbedFrom:
-                    strEvent = "Robbed From";
-                    break;
-                case EAssetEvent.ERobbedTo:
-                    strEvent = "Robbed To";
-                    break;
-                case EAssetEvent.EEmpty:
-                    strEvent = "Empty";
-                    break;
-                case EAssetEvent.ESpareToPM:
-                    strEvent = "Spare -> PM";
-                    break;
-                case EAssetEvent.EPMToSpare:
-                    strEvent = "PM -> Spare";
-                    break;
-                default:
-                    strEvent = "Que?";
-                    break;
+                strEvent = "Que?";
             }
             return (strEvent);
         }
@@ -91,5 +83,19 @@
         private DEventTime m_eventTime;
         private EAssetEvent m_eAssetEvent;
         private InventoryAsset m_asset;
+
+        // The one list of labels, read in both directions; every label must be different.
+        private static readonly Dictionary<EAssetEvent, string> s_labels = new Dictionary<EAssetEvent, string>
+        {
+            { EAssetEvent.EFailure, "Failure" },
+            { EAssetEvent.EOnOrder, "OnOrder" },
+            { EAssetEvent.EOperationalCold, "Operational Cold" },
+            { EAssetEvent.EOperationalHot, "Operational Hot" },
+            { EAssetEvent.EEmpty, "Empty" },
+            { EAssetEvent.ERobbedFrom, "Robbed From" },
+            { EAssetEvent.ERobbedTo, "Robbed To" },
+            { EAssetEvent.ESpareToPM, "Spare -> PM" },
+            { EAssetEvent.EPMToSpare, "PM -> Spare" }
+        };
     }
 }
